Links in the rich text widget can only be clicked. A caller that wants to show a tooltip while the pointer rests on an item or player link has nothing to listen to, because OnURLClickAction is the only thing a link reports. Please add an OnURLHoverAction event that passes the link's url and whether the pointer is now over it. Every start must be followed by exactly one end with the same url, even when the link scrolls away, is cleared or is hidden under the pointer; otherwise tooltips would stay stuck open. Click behaviour stays as it is.

Today a link has exactly one way to talk to the outside. TextInfoClick sits on the spawned object, receives NGUI's OnClick, and when data is not null it calls LinkClickHandler on the widget that owns it, which raises OnURLClickAction. Nothing in that class reacts to the pointer arriving or leaving, and the widget has no event that could carry such news. A panel that wants a tooltip on an item link would have to dig out the spawned objects itself, and those objects are recycled as lines come and go.

NGUI already sends an OnHover message with a bool to the object under the pointer, in the same way it sends OnClick. A link has to have a collider for clicks to reach it, so the hover message should arrive at the same object. The missing part is therefore a receiver in TextInfoClick and an event on the widget. I want it to follow the path clicks take: the component forwards, the widget decides and raises.

The simple version would be to raise the event straight from OnHover with data and isOver. That works while the pointer moves on and off a link that stays put, but this widget recycles its objects. StoreLine takes the object of every symbol in a line and hands it back according to symbol type. If that happens under a resting pointer, the object is probably deactivated, and NGUI does not deliver messages to inactive objects, so the closing OnHover(false) would never come. The tooltip would hang on the screen after its link had scrolled away.

So the widget needs to remember which link is hovered. I keep two private fields, hoveredLink for the component and hoveredUrl for the url that was reported at the start. Keeping the url separately matters because data on the component is a mutable public field that belongs to whichever symbol the object currently serves. The end of a hover must name the url that the listener was told about, not whatever the object carries by then.

With that state in place, one small method, EndLinkHover, can close a hover from any direction. It returns at once when hoveredUrl is null, otherwise it copies the url, clears both fields and only then raises the event with false. Clearing first means a listener that reacts by clearing the widget or removing text finds no open hover, so it cannot trigger a second end for the same link.

There are three ways a hover can end, and all go through that method. The ordinary one is OnHover(false) from NGUI. The second is recycling: StoreLine compares the hovered component's gameObject with the object it is about to give back and closes the hover before the switch on symbol type. Doing it there covers every type at once, including Custom and Extern symbols, whose providers may keep their objects active and would never cause a disable. The third is the object being switched off with the panel around it, which StoreLine never hears about, so TextInfoClick also reports a leave from OnDisable.

OnDisable and the check in StoreLine overlap for pooled labels, and that is harmless. Take a link with url "item:42". At present, moving the pointer onto it does nothing, because no receiver exists, and clicking passes "item:42" to OnURLClickAction. With the new code the pointer arriving raises OnURLHoverAction with "item:42" and true. If the line then scrolls out, StoreLine raises "item:42" and false, hoveredLink becomes null, and a later OnDisable on the same component no longer matches it, so nothing more is sent. Clicking still passes "item:42" as before.

A symbol without a url is the other input worth walking through. Its data is null, so OnClick does nothing today, and the hover handler returns before touching any state, which keeps the two in step. A listener therefore never receives a null url. The leave message for such an object does not match hoveredLink either, so it cannot close a hover that belongs to another symbol.

One link can probably be split into several symbols, for instance when it wraps across lines. Moving between the pieces then gives an end followed by a start with the same url. I considered merging those into one long hover, but NGUI sends the leave before the arrival, so merging would mean delaying the end by a frame and guessing. Strict pairs are easier to rely on. Should an arrival ever come before the leave, the handler closes the old hover first, so pairs never interleave.

In OnDestroy, Clear runs before the click listeners are dropped, and I drop the hover listeners right beside them. Clear probably recycles all spawned objects through StoreLine, which should be confirmed, and in that case a tooltip still open when the widget dies is told to close while its listener is attached. After that no reference to the listener remains. OnDisable checks that richText is not null, since a component can be switched off before it has been given an owner or while the owner is already gone.

Compatibility is straightforward. The chat and friend panels subscribe to OnURLClickAction and do not need to change; the new event is separate, and when nobody subscribes the handler only updates two fields. I prefer this to widening the click event, whose single string argument those existing subscribers depend on.

Tests should pin the pairing more than the forwarding. One case calls LinkHoverHandler with a link carrying "item:42" and checks for one true and one false call. Another recycles the object while hovered and expects exactly one false, even when a leave or a disable follows. A third uses null data and expects silence, and a fourth enters a second link without leaving the first and expects the first url to end before the second begins. A listener that hides objects from inside the end call while the whole panel is being deactivated still has to be tried in play mode, because Unity restricts hierarchy changes at that moment.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Added to each spawned symbol object. NGUI's OnClick message passes the stored url to the
-    /// owning widget, and a null data value makes the click do nothing.
+    /// owning widget, and a null data value makes the click do nothing. OnHover is forwarded the
+    /// same way, and a disabled object counts as left by the pointer.
     /// </summary>
     public class TextInfoClick : MonoBehaviour
     {
@@ -47,6 +48,26 @@
             if (data != null)
             {
                 richText.LinkClickHandler(data);
+            }
+        }
+
+        void OnHover(bool isOver)
+        {
+            if (richText != null)
+            {
+                richText.LinkHoverHandler(this, isOver);
+            }
+        }
+
+        /// <summary>
+        /// NGUI sends no OnHover(false) to an inactive object, so hiding the link ends its hover
+        /// here.
+        /// </summary>
+        void OnDisable()
+        {
+            if (richText != null)
+            {
+                richText.LinkHoverHandler(this, false);
             }
         }
     }
@@ -143,6 +164,17 @@
     /// </summary>
     private Dictionary<RichTextFormat.TextSymbolInfo, GameObject> symbolsGameObjects = new Dictionary<RichTextFormat.TextSymbolInfo, GameObject>();
     public event Action<string> OnURLClickAction;
+    /// <summary>
+    /// Raised with the url and true when the pointer enters a link, and with the same url and false
+    /// when it leaves or when the link is recycled or hidden under it.
+    /// </summary>
+    public event Action<string, bool> OnURLHoverAction;
+    /// <summary>
+    /// The link under the pointer and the url reported for it. Both are null when no link is
+    /// hovered.
+    /// </summary>
+    private TextInfoClick hoveredLink = null;
+    private string hoveredUrl = null;
 
     /// <summary>
     /// 标记是否存储Content
@@ -581,6 +613,12 @@
             var go = this.GetSymbolsGameObject(symbol);
             if (go != null)
             {
+                // Custom and extern objects may stay active after recycling, so the hover is ended
+                // here and not left to OnDisable alone.
+                if (hoveredLink != null && hoveredLink.gameObject == go)
+                {
+                    EndLinkHover();
+                }
                 switch (symbol.type)
                 {
                     case RichTextFormat.SymbolType.Label:
@@ -810,6 +848,51 @@
     }
 
     /// <summary>
+    /// Symbols without a url are ignored. A leave only counts when it comes from the link that is
+    /// currently hovered, so each start gets exactly one end.
+    /// </summary>
+    internal void LinkHoverHandler(TextInfoClick link, bool isOver)
+    {
+        if (isOver)
+        {
+            if (link.data == null || hoveredLink == link)
+            {
+                return;
+            }
+            EndLinkHover();
+            hoveredLink = link;
+            hoveredUrl = link.data;
+            if (OnURLHoverAction != null)
+            {
+                OnURLHoverAction(hoveredUrl, true);
+            }
+        }
+        else if (hoveredLink == link)
+        {
+            EndLinkHover();
+        }
+    }
+
+    /// <summary>
+    /// Resets the state before raising the event, so a listener that clears the widget does not
+    /// cause a second end.
+    /// </summary>
+    void EndLinkHover()
+    {
+        if (hoveredUrl == null)
+        {
+            return;
+        }
+        var url = hoveredUrl;
+        hoveredLink = null;
+        hoveredUrl = null;
+        if (OnURLHoverAction != null)
+        {
+            OnURLHoverAction(url, false);
+        }
+    }
+
+    /// <summary>
     /// Walks backwards so RemoveAt does not shift entries not yet checked. With force set, every
     /// line is recycled regardless of visibility.
     /// </summary>
@@ -1066,6 +1149,7 @@
         }
         Clear();
         OnURLClickAction = null;
+        OnURLHoverAction = null;
         PathologicalGames.PoolManager.Pools.Destroy(PoolName);
         _pool = null;
     }
